The JoinChannels and Crop tests use values that cannot tell things apart. JoinChannels gets the same channel object for all four channel parameters and only pin 3 is checked, so channels wired in the wrong order would still pass. The one Crop case gives 0.25 by 0.25 and 0.5 by 0.5, the same along x and y, so swapping the x and y parts of a fraction would also pass. Both tests should use values that differ per channel and per axis. Crop should also run on more than one input shape, including a tall texture.

JoinChannelsIsASourceSizedByItsPins builds a single SetVar<float> of 0.5 and passes it as all four arguments to SetParameters. It then asserts only that this object sits on pin 3 of the inner node. Because all four arguments are the same reference, the check can only show that one of the four channel parameters reaches pin 3. It cannot show that the first three reach pins 0, 1 and 2, or that they arrive in that order. If the first and third channels were crossed, the test would not notice.

I want four distinct SetVar<float> values, 0.1, 0.2, 0.3 and 0.4, with Assert.Same on each of pins 0 to 3. The existing comment says the fourth channel is on pin 3, which strongly suggests the channels occupy pins 0 through 3 in order. That is probably the layout, and the new assertions pin it down. Assert.Same fits because the node should hold the same SetVar instances it was given, which is what the current check already relies on. The output-size part of the test stays as it is: the source is sized to 16 by 8, and that pair already tells width from height.

CropTurnsPixelsIntoFractionsAndSizesTheOutput is a Fact with one input: a 200 by 100 texture, an offset of 50 by 25 and a crop size of 100 by 50. The expected pins are 0.25 by 0.25 on pin 4 and 0.5 by 0.5 on pin 5, and both are symmetric. If the implementation divided correctly but then built the Vector2 with its components swapped, pin 4 would still read 0.25 by 0.25 and pin 5 still 0.5 by 0.5. The output-size check (100 by 50) would catch a swap in the output dimensions, but not one in the fractions.

I will turn the Crop test into a Theory with InlineData. Each case carries the input width and height, the offset and the crop size as plain ints, since InlineData cannot hold Vector2. The expected fractions are computed in the test as x / width, y / height, cropWidth / width and cropHeight / height. I could also pass the expected fractions explicitly. That means ten parameters per row, and the rows would then be hard to read. Computing them is safe here because every case is chosen so that each fraction is an exact binary fraction (0.25, 0.5 or 0.75). Float division then gives exactly the literal value, and Assert.Equal on Vector2 will not trip on rounding. The pixel-to-fraction rule the test states is the one the existing comment already describes, so the formula adds no new assumption.

The three cases are as follows. The existing one stays: 200 by 100, offset 50 by 25, crop 100 by 50, giving 0.25 by 0.25, 0.5 by 0.5 and a 100 by 50 output. The second is on the same input: offset 50 by 75 and crop 100 by 25 give 0.25 by 0.75 on pin 4, 0.5 by 0.25 on pin 5, and a 100 by 25 output. The third is a tall 100 by 200 input: offset 75 by 50 and crop 25 by 100 give 0.75 by 0.25 and 0.25 by 0.5, and a 25 by 100 output. In the last two cases the x and y fractions differ, so a component swap now fails.

Each crop stays inside its input. In the second case 50 plus 100 is 150, within 200, and 75 plus 25 is exactly 100. In the third, 75 plus 25 is 100 and 50 plus 100 is 150, within 200. So none of the cases depends on how out-of-bounds crops are handled.

The explicit output-size override, 30 by 20, stays in the theory and runs for every case. It now shows that the override wins whatever the crop size and input shape, including the tall input. The comments in both tests describe the old single values, so I will rewrite them to describe the parameters.

CropWithoutTextureSendsZeros, the utility filter theory and the other tests are about different things and stay as they are. No check is dropped: the original Crop case is the first InlineData row, and the pin 3 assertion in JoinChannels remains, now against the fourth distinct value. No new imports are needed, because SetVar, Vector2, Int2 and the xUnit attributes are already in use.

@@ -74,27 +74,39 @@
         public void JoinChannelsIsASourceSizedByItsPins()
         {
             var join = JoinChannels_C.Create(Context);
-            var channel = new SetVar<float>(0.5f);
+            var first = new SetVar<float>(0.1f);
+            var second = new SetVar<float>(0.2f);
+            var third = new SetVar<float>(0.3f);
+            var fourth = new SetVar<float>(0.4f);
             ((ISource_I)join).SetOutputSize_(new Int2(16, 8)).Update_(true).GetTexture_(out var output);
-            // The same channel value fills all four channel parameters, and the fourth one is
-            // found on pin 3.
-            join.SetParameters(channel, channel, channel, channel);
+            // Each channel parameter gets its own value, so a mix-up in their order shows up as
+            // the wrong value on a pin. The four channels are found on pins 0 to 3, in order.
+            join.SetParameters(first, second, third, fourth);
+            var node = join.__p_K5FoXOGHZkEMBH1QkQkALp;
             Assert.Equal((16, 8), (output.Width, output.Height));
-            Assert.Same(channel, Pin(join.__p_K5FoXOGHZkEMBH1QkQkALp, 3));
+            Assert.Same(first, Pin(node, 0));
+            Assert.Same(second, Pin(node, 1));
+            Assert.Same(third, Pin(node, 2));
+            Assert.Same(fourth, Pin(node, 3));
         }
 
-        [Fact]
-        public void CropTurnsPixelsIntoFractionsAndSizesTheOutput()
+        [Theory]
+        [InlineData(200, 100, 50, 25, 100, 50)]
+        [InlineData(200, 100, 50, 75, 100, 25)]
+        [InlineData(100, 200, 75, 50, 25, 100)]
+        public void CropTurnsPixelsIntoFractionsAndSizesTheOutput(int width, int height, int x, int y, int cropWidth, int cropHeight)
         {
             var crop = Crop_C.Create(Context);
-            // On a 200 by 100 input, an offset of 50 by 25 pixels becomes 0.25 by 0.25 on pin 4. A
-            // size of 100 by 50 becomes 0.5 by 0.5 on pin 5, and the output is sized to the crop,
-            // 100 by 50.
-            crop.SetTexture_(NewTexture(200, 100)).SetParameters(default, new Vector2(50, 25), new Vector2(100, 50)).Update_(true).GetTexture_(out var output);
+            // On a width by height input, an offset of x by y pixels becomes x / width by
+            // y / height on pin 4. A size of cropWidth by cropHeight becomes cropWidth / width by
+            // cropHeight / height on pin 5, and the output is sized to the crop. Every fraction in
+            // these cases is exact in float, and the last two cases differ along x and y, so a
+            // swap of the components is caught.
+            crop.SetTexture_(NewTexture(width, height)).SetParameters(default, new Vector2(x, y), new Vector2(cropWidth, cropHeight)).Update_(true).GetTexture_(out var output);
             var node = crop.__p_CoV56RHUUytMcjCWcss0r3;
-            Assert.Equal(new Vector2(0.25f, 0.25f), Pin(node, 4));
-            Assert.Equal(new Vector2(0.5f, 0.5f), Pin(node, 5));
-            Assert.Equal((100, 50), (output.Width, output.Height));
+            Assert.Equal(new Vector2((float)x / width, (float)y / height), Pin(node, 4));
+            Assert.Equal(new Vector2((float)cropWidth / width, (float)cropHeight / height), Pin(node, 5));
+            Assert.Equal((cropWidth, cropHeight), (output.Width, output.Height));
 
             // An explicit output size overrides the crop size.
             crop.SetOutputSize_(new Int2(30, 20)).Update_(true).GetTexture_(out output);
